When someone other than the logged in person signs a save, the button helper switches the form over to the signer and later switches it back, but the window that owns the button is never told. It cannot show that the save is running under another person's signature, nor refresh itself once the logged in person is back. Let the owning window find out when another person's signature takes effect and when it ends, and let it ask at any moment which case applies. Windows that do not care must keep working exactly as they do now.

The helper does its work entirely in private handlers. At the point where a different signer has been accepted, it calls AuthorizationManager.Register with the form and SignaturePersonKey, and from then on, as the comment there says, the form's authorization levels belong to the signing user until restoreCredentials runs. At the other end, SetAuthLevelCurrentUser gives authorization back to OriginalPersonKey. Both moments matter to the window, and both pass without a word to it.

The window could try to work this out for itself, but only awkwardly. It would have to look at the signature control and guess from there, and knowing who signed does not tell it whether the helper has already switched back. Listening for the outcome of the save is no better, because the window's own handler may probably run before or after the helper's, depending on registration order. The helper is the one place that knows exactly when each switch is finished, so it should be the one to say so.

I want one public event, SigningPersonChanged, and one read-only property, SignedByOtherPerson. The event fires at both ends and the property says which end it is. Two separate events would work too, but a window that shows a banner or a label would then hook two handlers to do one thing. With a single event, the handler reads the property and sets its display accordingly, and the same property serves a window that only wants to ask now and then.

The alternative is for the helper to show something itself, such as a changed caption on the form or button. I do not like that: the helper sits on buttons in windows with different layouts, and it would have to remember and put back whatever it overwrote. A plain EventHandler keeps presentation with the window. I also leave the signer's key out of the event. The form already offers it through aSignatureControl, and a second copy could drift from the first.

Timing is the part to get right. On the way in, the notification comes directly after Register, so a listener that looks at authorization levels sees those of the signer. On the way out it comes after SetAuthLevelCurrentUser, the last step of the restore, so a listener that refreshes itself does so as the logged in person. Notifying any earlier would invite a window to reload data halfway through the switch.

Several helpers can live in one window. The documentation window, for instance, creates one for btnCompleteOnly and another for ok1. If both hear the same outcome of a save, which is probably so because that outcome belongs to the form, both will reach the restore code, although only one of them made the switch. Each helper therefore keeps its own mSignedByOtherPerson flag, and changeSigningState ignores a return to the logged in person when that helper never left them. I restrict only the notification this way; the restore calls themselves run as before.

Take a logged in person with key 7 and a permitted signer with key 42. Today Register receives 42, the save runs, SetAuthLevelCurrentUser receives 7, and a window hears nothing from the helper at either point. With the new behaviour, the flag on the clicked button's helper goes from false to true after Register and the event fires once. After SetAuthLevelCurrentUser it goes from true to false and the event fires a second time. If the helper on the other button also runs its restore, it calls changeSigningState(false) while its flag is already false, and returns without raising anything.

A switch to another person is deliberately always announced, even if the flag is still true from an earlier save that never reached its restore. The signer may be a different one that time, and a window showing a name needs to hear about it. So only the repeated return is filtered, not the repeated switch.

Existing callers need nothing new. That documentation window constructs its helpers with just the button and does not keep the references, so nobody subscribes and the event stays null, which changeSigningState checks before calling. When the button is disposed I let go of the subscribers, next to where mForm and mControl are already cleared, so the helper does not hold on to a window. An exception thrown by a listener is not swallowed; on the way out it can no longer prevent the restore, since the notification comes last. Which thread the outcome of a save arrives on still has to be checked before a listener touches controls.

A test should pin down the sequence: one notification with SignedByOtherPerson true after a permitted signer takes over, one with it false after the restore, and none from a second helper on the same form. It should also cover a save signed by the logged in person, which ought to raise nothing, and a helper without subscribers, which ought to run through both switches quietly.

@@ -23,6 +23,31 @@
 {
     class SignatureVerificationOnDataSaveHelper : ButtonHelper
     {
+        #region ------------ Events and Properties ------------
+        // True from the moment this helper hands the form to another signer until it hands it back.
+        private bool mSignedByOtherPerson = false;
+
+        /// <summary>
+        /// Raised when a save starts to run under the signature of somebody other than the
+        /// logged in person, and raised again once the logged in person is back.
+        /// Read SignedByOtherPerson in the handler to tell the two apart.
+        /// </summary>
+        /// <remarks>
+        /// Both times the switch is already complete, so the form's authorization levels
+        /// belong to the person that SignedByOtherPerson indicates.
+        /// </remarks>
+        public event EventHandler SigningPersonChanged;
+
+        /// <summary>
+        /// True while a save started by this helper's button runs under the signature of
+        /// somebody other than the logged in person.
+        /// </summary>
+        public bool SignedByOtherPerson
+        {
+            get { return mSignedByOtherPerson; }
+        }
+        #endregion
+
         #region --------------- Constructors ----------------
         public SignatureVerificationOnDataSaveHelper(WebServiceActionButton aButton) : base(aButton)
         {
@@ -54,6 +79,8 @@
         {
             mForm = null;
             mControl = null;
+            // Let go of the listeners, so that the helper does not keep their window alive.
+            SigningPersonChanged = null;
             EventHelper.UnRegisterAllEvents(this);
         }
         #endregion
@@ -92,6 +119,9 @@
                         // From here the form's authorization levels belong to the signing user
                         // until restoreCredentials runs.
                         AuthorizationManager.Register(mForm, mForm.aSignatureControl.SignaturePersonKey); //Register the new user with the form's authorization levels
+
+                        // Announced last, so that listeners already see the signer's authorization.
+                        changeSigningState(true);
                     }
                     else
                     {
@@ -136,8 +166,28 @@
                     // Authorization is returned to the originally logged in person after the
                     // credential switch.
                     AuthorizationManager.SetAuthLevelCurrentUser(mForm.aSignatureControl.OriginalPersonKey);
+
+                    // Announced last, so that listeners can refresh as the logged in person.
+                    changeSigningState(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remember whether another person is signing and tell the listeners about it
+        /// </summary>
+        /// <param name="signedByOther">true when another signer takes over, false when the logged in person is back</param>
+        private void changeSigningState(bool signedByOther)
+        {
+            // A form can carry several of these helpers, and each may run its restore after a save.
+            // Only the helper that made the switch announces the return.
+            if (!signedByOther && !mSignedByOtherPerson) return;
+
+            mSignedByOtherPerson = signedByOther;
+
+            EventHandler handler = SigningPersonChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void aButton_PostAction(object sender, EventArgs e)
